Once the boss dies it always loads the game-over scene. That makes it unusable in a level that should carry on after the boss falls, and awkward to drive from tests. Designers want to turn the scene load off per boss while keeping the rest of the death sequence.

Every death path ends in the destroyObject coroutine. After its wait it calls Application.LoadLevel with LevelScript.GAME_OVER_SCENE and then Destroy on the root object, in the same frame. Nothing in between lets a particular boss opt out of the scene change, so whenever this component dies the game ends. The fight tests attach BossAnimation to a bare model. If one of those fixtures is driven to a kill, the scene load would probably tear the test scene down as well.

I want a public bool, defaulting to true, that a designer can set in the inspector. I would wrap only the LoadLevel call in it. The rest of destroyObject stays untouched: the dead sound, freeing the EnemyPosAllocation slot, FinalImages.ENEMY_DEAD, the wait and the Destroy of the root. That keeps every other side effect of a death identical. I considered passing the choice in through the coroutine's sec-style parameter. But six call sites start destroyObject with the same literal, and threading a new argument through all of them would be noisier than one field read at the single place where the scene is loaded. resetValues runs from both Start and OnEnable and must not touch the field, otherwise an inspector setting would be overwritten on every enable.

Callers need nothing new. A component created with AddComponent gets the field initialiser, so it keeps loading the game-over scene exactly as before. The comment above the load call and the class header both describe the scene load as unconditional, and I have to correct both. A test should pin two cases. With the default, a lethal hit ends in the scene load and the root being destroyed. With the flag false, the root is still destroyed after the wait but no scene load is requested.

Take a back kick that takes getHealth to zero or below. Today that sets enemy_Dead, triggers PunchDead, increments EnemiesLeftScript.EnemyDead, starts slow motion, and 2.5 scaled seconds later loads the game-over scene and destroys the boss. After the change, the default gives exactly the same result. With the flag false, everything up to and including the Destroy of the root still happens, but the current scene stays loaded.

@@ -4,7 +4,8 @@
  * once used so one strike lands once. Each hit spawns blood, plays a sound, subtracts damage from
  * the root HealthScript, then plays either a hit animation or the death sequence. Death disables
  * collisions, raises the shared EnemiesLeftScript counter, starts slow motion, frees the boss's
- * slot in EnemyPosAllocation and, after 2.5 seconds, loads the game-over scene. Short timers
+ * slot in EnemyPosAllocation and, after 2.5 seconds, destroys the boss and, unless turned off in
+ * the inspector, loads the game-over scene. Short timers
  * started from Update reset the hit flags.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     private int tempHealth;
     private int tempMaxHealth;
     public bool executeOnlyOnce;
+    // When false, the boss is still destroyed after dying but the game-over scene is not
+    // loaded, so the boss can be used in levels that continue after it falls.
+    public bool loadGameOverOnDeath = true;
 
     public BossMovement movementObj;
     private bool kickedFrontLeg;
@@ -332,9 +336,12 @@
         FinalImages.ENEMY_DEAD = true;
         
         yield return new WaitForSeconds(sec);
-        // The game-over scene is requested before the root object is destroyed, and both happen in
-        // the same frame.
-        Application.LoadLevel(LevelScript.GAME_OVER_SCENE);
+        // When enabled, the game-over scene is requested before the root object is destroyed, and
+        // both happen in the same frame.
+        if (loadGameOverOnDeath)
+        {
+            Application.LoadLevel(LevelScript.GAME_OVER_SCENE);
+        }
         Destroy(transform.root.gameObject);
        
     }
